The formula dialog tells users things that do not match what it did. Saving an empty formula deletes the stored one, yet the message only says the formula was saved. After a copy, the message quotes the editor's text at that moment, stray blanks included, and the value handed back to the opener is read just as late. The copy-to-all confirmation names neither formula nor column, and an empty bill type selection fails with an index error. The formula that is checked, saved, quoted and returned should be one and the same, and each message should state what really happens.

The trouble has one main cause: the handlers treat the editor as the record of what is being saved. Each handler is a chain of callbacks, and nearly every step goes back to Form.eFormula.Text for its own copy. The emptiness check reads it, VerifyFormula gets it untrimmed, the save calls get it trimmed, and the success messages quote it untrimmed again. These reads happen at different times and in two different forms, so nothing guarantees that they agree.

The simplest mismatch needs no timing at all. Suppose the editor holds " a * b " with a blank at each end and the user copies it to another bill type. Today VerifyFormula receives " a * b ", SaveOtherVchtypeFormula receives "a * b", and the message quotes " a * b ". With one trimmed value read at the start, all three carry "a * b". It is a small error, but the message claims to quote what was copied, and it does not.

The second mismatch depends on timing. The service calls take callbacks, so the editor probably still accepts typing while a call is under way. If the user saves "a*b" and the text becomes "a*b+c" before the message is acknowledged, SaveFormula has received "a*b", but SaveDataToPageParam reads the editor afresh and puts "a*b+c" into the page parameter. The opener then gets a formula that was never saved. In the copy paths the verified text could differ from the saved text in the same way, which defeats the point of verifying first.

I read the trimmed text once at the top of each of the three handlers and let the callbacks capture that local. SaveDataToPageParam takes the formula as an argument, since a helper that reads the editor itself cannot know which text was saved. It is private, so changing its signature affects only its calls in this class. I considered disabling the editor during the calls, but then every failure route would have to enable it again, and I do not know how a failed call reports back. A captured local needs no cleanup.

Sending the trimmed text to VerifyFormula is a deliberate change of input. The trimmed text is what gets stored, so it is the text worth checking. I expect the server to treat blanks at the ends as meaningless, but that should be confirmed there. If it does reject them, the new behaviour is still the right one, because the old check would refuse a formula whose stored form is valid.

The empty save needs its own wording. When the trimmed text is empty, the handler goes to DeleteFormula after confirmation and then shows "公式保存成功。", the same sentence as a real save. The callback takes no argument, so I cannot tell whether a formula existed beforehand, and a message claiming that one was deleted could be false. I therefore state the result, that the bill type no longer has a formula on that field, which holds in both cases.

In the selector callback, info[0] is indexed without a look at the list. An empty list throws an ArgumentOutOfRangeException there, and a null list throws a NullReferenceException. The selector probably does not call back on a plain cancel, but confirming with nothing picked may well produce an empty list. I check for both cases before the first entry is used, say that no bill type was chosen and that the formula was not copied, and return. A silent return would leave the user wondering whether the copy went through.

Copying to all bill types has the widest effect and the vaguest question: it speaks only of overwriting existing settings. I put the formula and the field name into the confirmation, so the user can catch a wrong column or a half-finished formula before agreeing. The empty check in that handler also speaks of other bill types, although the target is all of them, so I correct that wording too. The sequence of verify, confirm and save stays the same.

The single copy has two branches that save and report in the same way, one after an overwrite confirmation and one directly. Both need the captured formula in the service call and in the message. I could fold them into a shared method, but that would move a good deal of callback code for the sake of two values, so I keep the branches as they are. The form wires its buttons to these handlers as ordinary click events, and their signatures do not change.

A test should use a stub service and hold back the callbacks. It should change the editor text after the save starts and check that the page parameter equals what SaveFormula received. For each copy it should check that the verified, saved and quoted texts are identical when the input has outer blanks. It should also feed the selector callback an empty list and expect the notice with no copy call, and check that a whitespace-only save reports that no formula remains.

@@ -89,17 +89,19 @@
             Form.eFormula.SelectionStart = nSelStart + strAdd.Length;
             Form.eFormula.Focus();
         }
-        private void SaveDataToPageParam()
-        {
-            // The stored value is trimmed, even though trimming is turned off on the editor
-            // itself.
+        private void SaveDataToPageParam(string FFormula)
+        {
+            // The caller passes the formula it sent to the server; the editor may hold other text
+            // by the time the service call returns.
+            PageParams["formula"] = FFormula;
+        }
+        internal void DoSaveClick(object sender, EventArgs e)
+        {
+            // Read once, so that the formula saved and the formula returned are the same. The
+            // value is trimmed, even though trimming is turned off on the editor itself.
             string FFormula = Form.eFormula.Text.Trim();
-            PageParams["formula"] = FFormula;
-        }
-        internal void DoSaveClick(object sender, EventArgs e)
-        {
             //如果为空字符串,则删除当前数据库里的数据
-            if (Form.eFormula.Text.Trim()==string.Empty)
+            if (FFormula==string.Empty)
             {
                 // An empty formula is never sent to SaveFormula; after confirmation it goes to
                 // DeleteFormula with the bill type, data area and column name.
@@ -111,7 +113,9 @@
                         this.FColumnName,
                          () =>
                          {
-                             Galbenia.Windows.Common.MessageBox.Show("公式保存成功。", () =>
+                             string FDoneMsg = string.Format("保存成功，【{0}】在【{1}】上不再有对应的公式。",
+                                 GlobalStaticParams.GetBillName(nVchType), FFieldName);
+                             Galbenia.Windows.Common.MessageBox.Show(FDoneMsg, () =>
                              {
                                  // The delete path sets the page parameter to an empty string
                                  // directly, because there is no formula text to store.
@@ -126,12 +130,12 @@
                 // The trimmed text is saved first; the page parameter is updated and the dialog
                 // closes with OK only after the server call succeeds and the message is
                 // acknowledged.
-                Service.SaveFormula(nVchType, nColumNo, nDataArea, Form.eFormula.Text.Trim(),FColumnName,FFieldName,
+                Service.SaveFormula(nVchType, nColumNo, nDataArea, FFormula,FColumnName,FFieldName,
                     () =>
                     {
                         Galbenia.Windows.Common.MessageBox.Show("公式保存成功。", () =>
                         {
-                            SaveDataToPageParam();
+                            SaveDataToPageParam(FFormula);
                             Form.DoOk();
                         });
                     });
@@ -139,13 +143,19 @@
         }
         internal void DoOtherVchtypeClick(object sender, EventArgs e)
         {
-            Galbenia.Windows.Common.UIUtils.CheckError(Form.eFormula.Text.Trim() == string.Empty, "公式内容为空，不能应用到其他单据。");
+            string FFormula = Form.eFormula.Text.Trim();
+            Galbenia.Windows.Common.UIUtils.CheckError(FFormula == string.Empty, "公式内容为空，不能应用到其他单据。");
             // The formula is verified on the server against the current bill type before the bill
-            // type selector opens; the untrimmed text is sent here.
-            Service.VerifyFormula(nVchType, nColumNo, nDataArea,Form.eFormula.Text, true, (String isSucceed) =>
+            // type selector opens; the same trimmed text is verified, saved and shown.
+            Service.VerifyFormula(nVchType, nColumNo, nDataArea, FFormula, true, (String isSucceed) =>
             {
                 CommonClient.Selector.SelectorIntf.SelectBilltype(null, null, (List<ClientCommonLibrary.Common.BaseInfo> info) =>
                 {
+                    if (info == null || info.Count == 0)
+                    {
+                        Galbenia.Windows.Common.MessageBox.Show("没有选择单据，公式未复制。");
+                        return;
+                    }
                     // The first selected entry's Rec is taken as the target bill type and compared
                     // with the current one as a string.
                     string oVchtype = info[0].Rec.ToString();
@@ -168,10 +178,10 @@
                                 {
                                     if (isYes)
                                     {
-                                        Service.SaveOtherVchtypeFormula(int.Parse(oVchtype), nColumNo, FColumnName, nDataArea, Form.eFormula.Text.Trim(),
+                                        Service.SaveOtherVchtypeFormula(int.Parse(oVchtype), nColumNo, FColumnName, nDataArea, FFormula,
                                             () =>
                                             {
-                                                Galbenia.Windows.Common.MessageBox.Show(string.Format("已经将公式：{0} 成功复制到【{1}】的【{2}】下。", Form.eFormula.Text, GlobalStaticParams.GetBillName(int.Parse(oVchtype)), FFieldName));
+                                                Galbenia.Windows.Common.MessageBox.Show(string.Format("已经将公式：{0} 成功复制到【{1}】的【{2}】下。", FFormula, GlobalStaticParams.GetBillName(int.Parse(oVchtype)), FFieldName));
                                                 // Copying to another bill type does not change
                                                 // PageParams["formula"], so only bDataSave records
                                                 // the change.
@@ -183,10 +193,10 @@
                             }
                             else
                             {
-                                Service.SaveOtherVchtypeFormula(int.Parse(oVchtype), nColumNo, FColumnName, nDataArea, Form.eFormula.Text.Trim(),
+                                Service.SaveOtherVchtypeFormula(int.Parse(oVchtype), nColumNo, FColumnName, nDataArea, FFormula,
                                     () =>
                                     {
-                                        Galbenia.Windows.Common.MessageBox.Show(string.Format("已经将公式：{0} 成功复制到【{1}】的【{2}】下。", Form.eFormula.Text, GlobalStaticParams.GetBillName(int.Parse(oVchtype)), FFieldName));
+                                        Galbenia.Windows.Common.MessageBox.Show(string.Format("已经将公式：{0} 成功复制到【{1}】的【{2}】下。", FFormula, GlobalStaticParams.GetBillName(int.Parse(oVchtype)), FFieldName));
                                         bDataSave = true;
                                     }
                                    );
@@ -198,18 +208,21 @@
         }
         internal void DoAllVchtypeClick(object sender, EventArgs e)
         {
-            Galbenia.Windows.Common.UIUtils.CheckError(Form.eFormula.Text.Trim() == string.Empty, "公式内容为空，不能应用到其他单据。");
-            Service.VerifyFormula(nVchType, nColumNo, nDataArea, Form.eFormula.Text, true, (String isSucceed) =>
-            {
-                Galbenia.Windows.Common.MessageBox.ConfirmOk("当前操作将会覆盖已有的设置，请确认继续。", () =>
+            string FFormula = Form.eFormula.Text.Trim();
+            Galbenia.Windows.Common.UIUtils.CheckError(FFormula == string.Empty, "公式内容为空，不能应用到全部单据。");
+            Service.VerifyFormula(nVchType, nColumNo, nDataArea, FFormula, true, (String isSucceed) =>
+            {
+                string FConfirmMsg = string.Format("当前操作将会用公式：{0} 覆盖全部单据的【{1}】下已有的设置，请确认继续。",
+                    FFormula, FFieldName);
+                Galbenia.Windows.Common.MessageBox.ConfirmOk(FConfirmMsg, () =>
                 {
                     // Unlike copying to a single bill type, this path also stores the formula in
                     // the page parameters but leaves the dialog open.
-                    Service.SaveAllVchtypeFormula(nVchType, nDataArea, this.FColumnName, Form.eFormula.Text.Trim(),
+                    Service.SaveAllVchtypeFormula(nVchType, nDataArea, this.FColumnName, FFormula,
                         () =>
                         {
-                            Galbenia.Windows.Common.MessageBox.Show(string.Format("已经将公式：{0} 成功复制到全部单据的【{1}】下。", Form.eFormula.Text, FFieldName));
-                            SaveDataToPageParam();
+                            Galbenia.Windows.Common.MessageBox.Show(string.Format("已经将公式：{0} 成功复制到全部单据的【{1}】下。", FFormula, FFieldName));
+                            SaveDataToPageParam(FFormula);
                             bDataSave = true;
                         }
                     );
